Restoring a text template should survive problems with the templates it links to. Today, if one linked template cannot be recreated, or the same one is listed twice and replaced both times, the restore stops halfway. Links stay unrewritten, the restored content is never written to its file, and undo stays switched off for that template. A failed write can also leave the existing file empty. The restore should finish everything it can, always turn undo back on and keep the old file if the content cannot be serialized. It should still raise the failure at the end, with several failures raised together.

The restore is one straight run of statements. It switches undo off, clears the document, puts the serialized root in place, applies the template informations, switches undo back on, marks the item as no longer lazily loaded and writes the stream file. Nothing guards that sequence, so an exception at any point skips everything after it.

The most fragile step is the one that applies the template informations, because it calls GetRecreateHmiTemplate for every linked template. If that call throws, document.EnableUndo() never runs. The user then has a template on screen that looks restored but can no longer undo, and its content has never reached the file.

There is also a failure that needs nothing unusual from outside. The comment in the loop already admits that Dictionary.Add throws when two informations carry the same guid and both are replaced. Take two informations with guid G, neither matching an existing template. The present loop recreates the first and records G, recreates the second, and then gets an ArgumentException from Add. By then two items have probably been created, and no reference has been rewritten.

Take a second case with informations A, B and C, where recreating B throws an InvalidOperationException. Today C is never attempted, and A is recreated but no gadget is pointed at it, since UpdateTemplateReferences only runs after the loop. With the new behaviour A and C are recreated and recorded, the references to both are rewritten, the content is stored, and the same InvalidOperationException is raised at the end.

So I want some steps to fail without cancelling the ones after them. I add a small private collector that runs a step, remembers what it throws and raises it later. The recreation of each linked template, the rewriting of references and the storing of the restored content all go through it. Replacing the document content does not: if the new root cannot be put in place, there is nothing sensible to store, and that exception should leave at once.

A plain try/finally around the undo switch would be the smaller answer, and I do need it. On its own it only cures the undo symptom: one bad link would still cost the user the other links and the file. Swallowing the exceptions would be worse, because the restored template could then contain dead links with no sign of it. Collecting first and raising afterwards keeps the failure as loud as it is now, only later.

The type of the exception matters to anyone handling it. With exactly one failure I rethrow the captured exception through ExceptionDispatchInfo, so its type and stack trace survive. With more than one I throw an AggregateException holding them all. That second case is new, but today the later failures simply never get the chance to happen.

Cancellation is different from failure. If a step throws OperationCanceledException, I let it through immediately, because carrying on after a cancel would ignore what was asked. The finally block still turns undo back on in that case when the cancel comes from the relinking, which is the part that runs while undo is off.

For duplicates I skip an information whose guid is already in the map, before asking the manager to recreate anything. For the two G entries this gives one recreated item and one mapping, with no exception. I deliberately skip only guids that were actually replaced. If the first information for a guid fails, the second still gets its try; if that succeeds, the link is repaired and the first failure is still reported. If a template was merely reused, nothing is recorded and the next entry goes to the manager as before.

The file write has its own weakness. The stream is opened with FileMode.Create, which truncates an existing file before the callback even starts, so a StoreTo that throws leaves an empty or partial file behind. I open it with FileMode.OpenOrCreate instead and serialize into a MemoryStream first. Only when that has succeeded do I truncate, rewind and write the bytes. SetLength(0) then does real work, since the old content is still there when the callback begins.

I keep the serialization inside the null check on purpose. When no stream is provided, StoreTo is not called today, and doing it up front would call it in a case where it currently is not. One thing to confirm is that StoreTo accepts any Stream and not just a file stream; I expect so from the way it is used. A disk failure during the final write can still damage the file, and a file that did not exist before can still be left empty, so the guarantee covers serialization errors only.

ApplyTemplateInformations is also called when a menu entry is copied, with the copied entry as the only element, so its signature stays as it is. It becomes a thin wrapper that relinks and then raises whatever was collected. That caller still gets an exception when a linked template fails, but the links that could be repaired are repaired first. The restore uses the shared relinking directly, because it must hold the failures back until the file has been handled. The early return for a null item, null informations or an empty sequence stays in the shared part, so it applies to both.

Some ordering has to survive. The note in the code says the template informations must be applied once the root entry is set on the document, so relinking stays right after SetParentTemplate and inside the stretch where undo is off. The lazy-load flag is still cleared before the write. If the write fails, the restored document is in memory and the flag already says so, which is the same state as now.

Tests should pin down the duplicate guid case with a single recreation, and the A, B, C case with references rewritten for A and C and B's exception raised after the content is stored. They should also check that undo is enabled after a failing link, that two failures arrive in one AggregateException, and that an existing file keeps its bytes when StoreTo throws. A run without failures should leave the same stored content as today. The restore itself remains async void, so whatever it raises at the end still cannot be caught by its caller; the comment above it should say when that now happens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using System.IO;
@@ -315,6 +316,46 @@
 	public static class HmiTemplateProcessorsText
 	{
 		/// <summary>
+		/// Remembers the failures of steps that must not keep the following steps from running, so
+		/// they can be raised together once the remaining work is done.
+		/// </summary>
+		private sealed class RestoreFailures
+		{
+			private readonly List<Exception> m_Failures = new List<Exception>();
+
+			/// <summary>
+			/// Runs the step and keeps its exception instead of letting it out. A cancellation is
+			/// not a failure of the step and leaves immediately.
+			/// </summary>
+			public void Run(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					m_Failures.Add(ex);
+				}
+			}
+
+			/// <summary>
+			/// Does nothing when every step succeeded. A single failure is rethrown as it was, with
+			/// its own type and stack trace; several are wrapped in an AggregateException.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (m_Failures.Count == 0)
+					return;
+
+				if (m_Failures.Count == 1)
+					ExceptionDispatchInfo.Capture(m_Failures[0]).Throw();
+
+				throw new AggregateException(m_Failures);
+			}
+		}
+
+		/// <summary>
 		/// Yields only the root menu entry, so traversal of a text template starts from its menu
 		/// tree.
 		/// </summary>
@@ -398,7 +439,9 @@
 		/// Async void: callers cannot await or catch failures. The restore runs on the command
 		/// context when one exists, otherwise it is posted to the current or UI synchronization
 		/// context. If either the new item's document is not an HmiTextTemplate or the serializer
-		/// is not an HmiTextRootMenuEntry, nothing is restored.
+		/// is not an HmiTextRootMenuEntry, nothing is restored. A linked template that cannot be
+		/// recreated does not stop the restore; its failure is raised after the restored content
+		/// has been handed to the stream file.
 		/// </summary>
 		internal static async void RestoreTextTempalteFromSerializer(IRalrovoSerializable serializer, Item newItem, Item hmiProject)
 		{
@@ -425,7 +468,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the content, repairs the template links and stores the result. Failures of the
+		/// links and of the store are raised only at the end.
+		/// </summary>
 		private static void RestoreTextTempalteFromSerializerImpl(HmiTextRootMenuEntry serializedEntry, HmiTextTemplate document, Item newItem, Item hmiProject)
+		{
+			var failures = new RestoreFailures();
+
+			// Not run through the collector as a whole: without the restored root in place there
+			// is nothing worth storing, so such a failure ends the restore at once.
+			ReplaceTemplateContent(serializedEntry, document, newItem, failures);
+
+			failures.Run(() => StoreRestoredTemplate(document, newItem, hmiProject));
+
+			failures.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// Puts the serialized root entry into the document and repairs its template links. Links
+		/// that cannot be repaired are reported to the collector; undo is on again afterwards in
+		/// every case.
+		/// </summary>
+		private static void ReplaceTemplateContent(HmiTextRootMenuEntry serializedEntry, HmiTextTemplate document, Item newItem, RestoreFailures failures)
 		{
 			// Touches Children before Clear so the existing entry tree is materialized first; the
 			// read result is discarded on purpose.
@@ -433,24 +498,37 @@
 
 			// Undo stays off while the document is replaced wholesale, so the clear and the new
 			// root do not become undoable steps; it is turned back on only after template
-			// informations are applied.
+			// informations are applied, or when one of these steps throws.
 			document.DisableUndo();
-			document.Clear();
-			document.RootMenuEntry = serializedEntry;
-			document.RootMenuEntry.SetParentTemplate(document);
-
-			//**NOTE: This call needs to arrive here when RootMenuEntry property is set on the serialized document
-			ApplyTemplateInformations(newItem, serializedEntry.TemplateInformations, serializedEntry.ChildrenEx);
-
-			document.EnableUndo();
-
+			try
+			{
+				document.Clear();
+				document.RootMenuEntry = serializedEntry;
+				document.RootMenuEntry.SetParentTemplate(document);
+
+				//**NOTE: This call needs to arrive here when RootMenuEntry property is set on the serialized document
+				RelinkTemplates(newItem, serializedEntry.TemplateInformations, serializedEntry.ChildrenEx, failures);
+			}
+			finally
+			{
+				document.EnableUndo();
+			}
+		}
+
+		/// <summary>
+		/// Marks the item as loaded and writes the document to the item's stream file. A document
+		/// that cannot be serialized leaves the content of an existing file untouched.
+		/// </summary>
+		private static void StoreRestoredTemplate(HmiTextTemplate document, Item newItem, Item hmiProject)
+		{
 			// After the restore the item holds its document in memory, so lazy loading is switched
 			// off before the document is written to its stream file.
 			HmiTextTemplateItemProperties.UseLazyLoadProperty.Set(newItem, false);
 
 			// The stream file is resolved relative to the nearest definition stream directory of
-			// the HMI project and opened with FileMode.Create and no sharing; a null stream means
-			// the lock action could not provide one and the write is skipped.
+			// the HMI project and opened without sharing. FileMode.OpenOrCreate keeps the previous
+			// content until the new one is ready; a null stream means the lock action could not
+			// provide one and the write is skipped.
 			FileAccessLock.PerformActionSafe(
 				new DirectoryInfo(Commands.SaveCommandContract.GetNearestDefinitionStreamDirectory(hmiProject))
 					.GetFileInfo(ItemProperties.DocumentStreamPathProperty.Get(newItem)),
@@ -458,13 +536,22 @@
 				{
 					if (fs != null)
 					{
+						// Serialized in memory first, so an exception from the document is thrown
+						// while the file still has its previous content.
+						byte[] content;
+						using (var buffer = new MemoryStream())
+						{
+							((IPersistentDocument)document).StoreTo(buffer);
+							content = buffer.ToArray();
+						}
+
 						// Truncates and rewinds so no bytes from a longer previous content remain
 						// after the new content.
 						fs.SetLength(0);
 						fs.Position = 0;
-						((IPersistentDocument)document).StoreTo(fs);
+						fs.Write(content, 0, content.Length);
 					}
-				}, FileMode.Create, FileAccess.ReadWrite, FileShare.None, null, null);
+				}, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, null, null);
 
 			//Need to clear to error in case it was a 'File Not Found' that is no longer valid
 			if (ItemProperties.LoadExceptionProperty.Get(document) is FileNotFoundException)
@@ -476,11 +563,27 @@
 		/// "hmi_project" ancestor. Only templates that were replaced get an entry mapping their old
 		/// guid to the new item reference, and only if at least one was replaced are the references
 		/// in the entries rewritten. Does nothing for a null item, null informations or an empty
-		/// sequence.
+		/// sequence. A template that cannot be recreated does not keep the others from being
+		/// linked; the failure is raised after the references are rewritten, and several failures
+		/// are raised as one AggregateException.
 		/// </summary>
 		internal static void ApplyTemplateInformations(Item nearestItem, IEnumerable<HmiTemplateInfo> templateInformations,
 			IEnumerable<HmiTextMenuEntry> entries)
 		{
+			var failures = new RestoreFailures();
+
+			RelinkTemplates(nearestItem, templateInformations, entries, failures);
+
+			failures.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// Does the work of ApplyTemplateInformations but leaves the failures in the collector, so
+		/// a caller with further steps can finish them before the failures are raised.
+		/// </summary>
+		private static void RelinkTemplates(Item nearestItem, IEnumerable<HmiTemplateInfo> templateInformations,
+			IEnumerable<HmiTextMenuEntry> entries, RestoreFailures failures)
+		{
 			if (nearestItem == null || templateInformations == null || !templateInformations.Any())
 				return;
 
@@ -490,17 +593,25 @@
 
 			foreach (HmiTemplateInfo info in templateInformations)
 			{
-				bool replaced = false;
-				var newTemplateItem = HmiTemplateManager.Current.GetRecreateHmiTemplate(info, configuration, out replaced);
-
-				// Dictionary.Add throws if two informations carry the same template guid and both
-				// are replaced.
-				if (replaced)
-					guidChanges.Add(info.TemplateGuid, newTemplateItem.GetRefSafe());
+				// Each template is a step of its own, so one that fails leaves the rest linked.
+				failures.Run(() =>
+				{
+					// Two informations can carry the same template guid. Once the template has
+					// been replaced the later ones share that replacement instead of creating
+					// another item.
+					if (guidChanges.ContainsKey(info.TemplateGuid))
+						return;
+
+					bool replaced = false;
+					var newTemplateItem = HmiTemplateManager.Current.GetRecreateHmiTemplate(info, configuration, out replaced);
+
+					if (replaced)
+						guidChanges.Add(info.TemplateGuid, newTemplateItem.GetRefSafe());
+				});
 			}
 
 			if (guidChanges.Count > 0)
-				HmiTemplateManager.Current.UpdateTemplateReferences(guidChanges, entries);
+				failures.Run(() => HmiTemplateManager.Current.UpdateTemplateReferences(guidChanges, entries));
 	  }
 
 	}
